Buttons that show an icon instead of an image are drawn wrongly. The icon always sits at the middle of the control and ignores the place the layout picks for it, so it lands on top of the caption. It also stays in full colour when the button is disabled, while a disabled image is greyed. Separately, if drawing the image fails for any reason, the caption vanishes too, and each paint of an image button leaves a native image-attributes object for the finalizer to release. Icon and image buttons should lay out, grey out and survive failures the same way.

DoSpecificContent draws everything inside the button that is not fill, shading or borders. It measures the caption once, then draws the picture (a bitmap in buttImage or an icon in buttIcon) and finally calls drawtext. The whole body sits in one try with an empty catch.

The icon branch has the clearest fault. It calls PiccyRect(buttIcon.Width, buttIcon.Height, textsize) and stores the result in pr, the same way the image branch does. It then ignores pr and draws the icon at ((Width - buttIcon.Width) / 2, (Height - buttIcon.Height) / 2). Take a 32 by 32 icon on a 100 by 60 button. It is always drawn at (34, 14), wherever PiccyRect would have put it. The caption is placed by drawtext using the same textsize, and probably expects the picture to sit where PiccyRect said. So an icon with a caption overlaps the caption, while an image with a caption stacks properly. The computed pr being thrown away shows this is an oversight, not a design choice. The icon should go into pr. Graphics.DrawIcon has an overload that takes a Rectangle, so the icon gets exactly the rectangle the image branch would get.

The second icon problem is the disabled state. The image branch has a whole path for !Enabled: it copies the bitmap, turns the copy grey with TRIK_bitmap.TurnToGrey, and keys out the greyed mask colour. The icon branch has no such path, so a disabled icon button shows a silver background with a full-colour icon. That looks live, which is exactly what the silver fill is meant to avoid.

For greying the icon I do not reuse the TRIK_bitmap route. That route is built around a colour key: the image has a mask colour (clearcolour) and the code predicts where that mask lands after greying. For mask (255, 0, 255) the average is 170 and the key becomes (255 + 170) / 2 = 212. Icons carry real alpha instead of a mask colour. I have no assurance that TurnToGrey keeps the alpha channel, and if it does not, the transparent corners of the icon would turn into an opaque block. A greyscale ColorMatrix on an ImageAttributes is plain GDI+. It leaves the alpha row untouched and grades each pixel by the usual 0.3, 0.59 and 0.11 luminance weights. The icon is first turned into a bitmap with Icon.ToBitmap, which keeps its alpha, and then drawn into pr through those attributes. ControlPaint.DrawImageDisabled is the other candidate, but it draws at the image's natural size at a point rather than into a rectangle. That would bring back the placement mismatch I am fixing.

The third weakness is the single catch around everything. The comment above it already admits that a failed image draw also skips the text. If buttImage has been disposed elsewhere, or the greying step throws on a pixel format it does not handle, DrawImage or TurnToGrey throws, control leaves the try, and drawtext never runs. The user sees a blank button. A decoration failing should not take the caption with it. I want each picture drawn under its own guard that swallows its own failure, so the outer flow always reaches drawtext. I keep the outer try and catch as they are. A failure in MeasureString or in drawtext itself is still swallowed there, exactly as today, because I have no better answer for those cases inside a paint handler.

The fourth weakness is lifetime. A new ImageAttributes is created on every paint of an image button and never disposed, in both the enabled and disabled branches. Its native handle waits for the finalizer. Sliding and swipe paths call RefreshQuick, which calls Refresh, so these objects pile up quickly. In the disabled branch gbm and gg are disposed only on the success path, so a throw between their creation and the Dispose calls leaks them too. Moving each picture into its own method gives natural scopes for using blocks: one for the attributes, and for the disabled image one for gbm with gg nested inside.

Inside that nesting I keep the old order of operations. The old code disposed gg only after TurnToGrey and the final DrawImage, and then disposed gbm. I keep TurnToGrey, SetColorKey and the draw inside the gg scope, so gg is still released before gbm and still lives while TRIK_bitmap works on the bitmap. Whatever TRIK_bitmap does to the bitmap internally sees the same state as before. The redundant redraw of buttImage onto its own copy also stays. Removing it is not part of this fix, and it may matter for pixel formats that the copy constructor converts.

The enabled image path keeps its behaviour. It uses the same colour key on clearcolour, the same source rectangle and the same destination pr. The only difference is that its attributes object is now disposed after the draw. The disabled image path keeps the same grey key, 212 for the magenta mask, so disabled image buttons look identical to today.

DoSpecificContent itself shrinks to the measurement, the two PiccyRect calls, two calls into the new private helpers, and drawtext. pr is still assigned in the same order. If both an image and an icon are set, the image is drawn first and the icon over it, as before, but now each in its own PiccyRect rectangle instead of the icon being centred. That pairing is unusual, and the new result is at least consistent with the layout. The comment about swallowed exceptions becomes false, so it now describes the split guards. The comment about centring the icon is replaced. The file's header says the image or icon is placed by the inherited layout helpers, which until now was only half true; I reword it to say both are placed that way, both are greyed when disabled, and a failed picture no longer loses the caption.

Several things stay out of scope. Shading, borders, the fill and the scroll arrow are untouched. So is ParentCommonInit with its repeated Tick subscription, which is a different concern. The helpers are private, so SOL_O_RectButton and SOL_O_RoundRectButton, which only override DoBorders and Dispose and call ParentCommonInit, compile and behave as before apart from the corrected icon drawing.

For an edge case, an icon whose PiccyRect rectangle differs in size from the icon is now stretched into that rectangle by DrawIcon, and by DrawImage when disabled. Previously it was always drawn at native size. The image branch already scales into pr, so both picture kinds now behave alike. A null or empty displaytext goes through MeasureString exactly as before.

A test should render an icon button with a caption to an offscreen bitmap and check that the icon's non-transparent pixels fall inside the rectangle PiccyRect reports, not at the centre. With the button disabled, those pixels should have equal red, green and blue, and the transparent corners should show the silver fill. A third test should give the button a disposed image and a caption and confirm that caption pixels still appear. A fourth should paint an enabled and a disabled image button before and after the change and compare the pixels, to pin down that image rendering is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Paints an opaque button over the whole control area. It draws a fill in BackColor (silver when
  * disabled), an optional vertical shade ramp at the top and bottom, a borders hook, the image or
- * icon and the text placed by the inherited layout helpers, and any scroll arrow. Shading is
+ * icon and the text placed by the inherited layout helpers, and any scroll arrow. Image and icon
+ * both go into the rectangle the layout gives them and are greyed when disabled; a picture that
+ * fails to draw is skipped without losing the text. Shading is
  * reversed while the button is pushed. RefreshQuick here repaints whenever the control is visible
  * and not disposed, which the inherited Arrow setter and focus handlers call.
  */
@@ -103,8 +105,8 @@
 
         private void DoSpecificContent(Graphics g, Rectangle r)
         {
-            // Any exception while drawing content is swallowed, so a failed image draw also skips
-            // the text.
+            // Each picture is drawn under its own guard, so a failed image or icon draw is
+            // swallowed there and the text is still drawn. Other failures are swallowed here.
             try
             {
                 // Measured once and shared by PiccyRect and drawtext so the image and text stack
@@ -119,7 +121,34 @@
                 if (buttImage != null)
                 {
                     pr = PiccyRect(buttImage.Width, buttImage.Height, textsize);
-                    System.Drawing.Imaging.ImageAttributes iatt = new System.Drawing.Imaging.ImageAttributes();
+                    DrawButtonImage(g, pr);
+                }
+
+                if (buttIcon != null)
+                {
+                    pr = PiccyRect(buttIcon.Width, buttIcon.Height, textsize);
+                    // The icon goes into the same placement an image would get, so it stacks
+                    // with the text instead of sitting at the centre over it.
+                    DrawButtonIcon(g, pr);
+                }
+
+                drawtext(g, textsize, false);
+            }
+            catch
+            { }
+        }
+
+        //=====================================================
+        // draws the user image into its placement; a failure
+        // is swallowed here so the caller still draws the text
+        //=====================================================
+
+        private void DrawButtonImage(Graphics g, Rectangle pr)
+        {
+            try
+            {
+                using (System.Drawing.Imaging.ImageAttributes iatt = new System.Drawing.Imaging.ImageAttributes())
+                {
                     if (Enabled)
                     {
                         // Pixels exactly equal to the mask colour are left undrawn, so the fill
@@ -131,8 +160,6 @@
                     {
                         // When disabled, the work is done on a new bitmap so the stored image is
                         // not altered.
-                        Bitmap gbm = new Bitmap(buttImage);
-                        Graphics gg = Graphics.FromImage(gbm);
                         int del = 0;
                         // The key for the grey copy is halfway between white and the mask colour's
                         // average. For example, mask (255, 0, 255) averages 170, giving (255 +
@@ -140,25 +167,58 @@
                         del = (255 + ((clearcolour.R + clearcolour.G + clearcolour.B) / 3)) / 2;
                         Color grey = Color.FromArgb(del, del, del);
                         Rectangle rr = new Rectangle(0, 0, buttImage.Width, buttImage.Height);
-                        gg.DrawImage(buttImage, rr, 0, 0, buttImage.Width, buttImage.Height, GraphicsUnit.Pixel);
-                        TRIK_bitmap tr = new TRIK_bitmap(gbm);
-                        tr.TurnToGrey();
-                        iatt.SetColorKey(grey, grey);
-                        g.DrawImage(gbm, pr, 0, 0, buttImage.Width, buttImage.Height, GraphicsUnit.Pixel, iatt);
-                        gg.Dispose();
-                        gbm.Dispose();
-
+                        using (Bitmap gbm = new Bitmap(buttImage))
+                        {
+                            using (Graphics gg = Graphics.FromImage(gbm))
+                            {
+                                gg.DrawImage(buttImage, rr, 0, 0, buttImage.Width, buttImage.Height, GraphicsUnit.Pixel);
+                                TRIK_bitmap tr = new TRIK_bitmap(gbm);
+                                tr.TurnToGrey();
+                                iatt.SetColorKey(grey, grey);
+                                g.DrawImage(gbm, pr, 0, 0, buttImage.Width, buttImage.Height, GraphicsUnit.Pixel, iatt);
+                            }
+                        }
                     }
                 }
-
-                if (buttIcon != null)
-                {
-                    pr = PiccyRect(buttIcon.Width, buttIcon.Height, textsize);
-                    // The icon is drawn at the centre of the control.
-                    g.DrawIcon(buttIcon, (Width - buttIcon.Width) / 2, (Height - buttIcon.Height) / 2);
-                }
-
-                drawtext(g, textsize, false);
+            }
+            catch
+            { }
+        }
+
+        //=====================================================
+        // draws the user icon into its placement, greyed when
+        // disabled; a failure is swallowed here as for images
+        //=====================================================
+
+        private void DrawButtonIcon(Graphics g, Rectangle pr)
+        {
+            try
+            {
+                if (Enabled)
+                {
+                    g.DrawIcon(buttIcon, pr);
+                }
+                else
+                {
+                    // Icons carry their own alpha, so no colour key is needed. The matrix grades
+                    // each pixel by luminance and leaves alpha as it is.
+                    System.Drawing.Imaging.ColorMatrix greymatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+                    {
+                        new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                        new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                        new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                        new float[] { 0, 0, 0, 1, 0 },
+                        new float[] { 0, 0, 0, 0, 1 }
+                    });
+                    using (Bitmap ibm = buttIcon.ToBitmap())
+                    {
+                        using (System.Drawing.Imaging.ImageAttributes iatt = new System.Drawing.Imaging.ImageAttributes())
+                        {
+                            iatt.SetColorMatrix(greymatrix);
+                            g.DrawImage(ibm, pr, 0, 0, ibm.Width, ibm.Height, GraphicsUnit.Pixel, iatt);
+                        }
+                    }
+                }
             }
             catch
             { }
